Several GameCharacter tests can pass while the behaviour they describe is broken. The no-camera test calls Face(Left) and then Flip(true) and checks the facing only once, after both calls. Two turns cancel out, so a character that wrongly turned twice still ends up "facing right". Other checks read a value that was already true before the call, so they prove nothing: the enabled flags before Disable, and the sprite's flipX after Face. Each step should be checked on its own, including the sprite, so that every test fails when its own rule breaks.

The test for a missing main camera is the clearest case. It builds the character with DirectionOnSpawn Left and no camera, then checks IsFacingRight once. Next it calls Face(FacingDirections.Left) and Flip(true) one after the other, and only then checks IsFacingRight a second time. If the camera rule were broken, Face(Left) would turn the character left and Flip(true) would turn it back right. The final Assert.True(character.IsFacingRight) would pass anyway. The test is meant to show that nothing flips, but its last check cannot tell "nothing flipped" apart from "flipped twice".

Here is how one broken implementation plays out. Suppose the camera check is missing from Face but still present in Flip. Today Face(Left) gives IsFacingRight false, Flip(true) is ignored, and the final check fails, so that case is caught. Now suppose the check is missing from both. Face(Left) gives false, Flip(true) gives true again, and the test passes. A full regression of the camera rule goes unnoticed. Once there is a check after each call, the first check after Face(Left) fails right away in that same scenario.

I split that test into separate steps, checking after each step. I also add a plain Flip() between the two existing calls, so the unforced path is covered without a camera as well. The test already has the SpriteRenderer in place, so at each step I also assert that flipX stays false. A character that stays facing right but flips its sprite anyway is just as wrong. The comment now explains why the calls are checked one at a time, so nobody merges them back later.

The Face test has a gap of its own. It calls Face(Right) on a character that already faces right, then Face(Left), and checks only IsFacingRight. That catches a Face that ignores everything. It does not catch a Face that flips only when asked for Left, or one that always flips when the request is Left. I try each direction both ways: Right while facing right, Left while facing right, Left again while facing left, then Right to come back. With flipX checked at every step, the test now really pins down "only toward the other direction".

The Flip test mostly walks through its states carefully, but two of its checks are weaker than they look. The first Flip asserts IsFacingRight false and flipX true, yet nothing confirms the starting state. A character that spawned facing left with flipX already true would pass the first block for the wrong reason. I add the two starting checks (facing right, flipX false) in front of it. Then, after FlipModelOnDirectionChange is set to false, the plain Flip is said to change nothing, but only IsFacingRight is checked. I also assert that flipX is still true there, because a Flip that quietly un-flipped the sprite would otherwise slip through.

At the end of that test, CanFlip false is shown to override a forced flip. Whether it also blocks a plain flip is never checked. Rotation is on at that point, so a plain Flip() would normally turn the character. I add a plain Flip() after the forced one and check that the facing still has not moved. The existing forced check stays exactly as it is.

I leave the rotation block alone. Its check that flipX stays false is weak, because FlipModelOnDirectionChange is already off at that point. But making it stronger would mean asserting what happens to flipX with both model options on. Nothing in these tests says what that should be, and I would rather not invent the rule.

The spawn test with DirectionOnSpawn Left checks CanFlip and IsFacingRight but not the sprite. Plain Flip with default options sets flipX, as the Flip test shows, and turning on spawn is probably the same flip. So the sprite of a character spawned facing left should show flipX true, and I add that check. I also add a test that a Default spawn with a camera keeps facing right with flipX false. That is the baseline every other test quietly relies on when it starts from Character(true). I deliberately do not write a case for spawning Right. Only Default and Left appear among the spawn options the tests use, and I do not want to depend on a member I cannot point to.

The RespawnAt test calls Disable() and relies on it to set up a state that RespawnAt must undo. If Disable stopped working, the later Assert.True(character.enabled) and Assert.True(collider.enabled) would still pass, without RespawnAt re-enabling anything. So I check right after Disable() that both flags are false. Only then do the later true checks show that RespawnAt turned them back on. The inactive-object part of the test is already sound. The spawn point is at (2, 3, 0) and the second target is a fresh object at the origin, so a wrongful move would show in the position check.

The Disable test has the mirror problem: it asserts that character.enabled and the collider's enabled flag are false, but never shows that they were true first. A component that started out disabled would pass. I add the two true checks before Disable() and keep the collider in a local, so the checks before and after read the same component.

The input-manager test asserts only NotNull after SetInputManager. That would pass if the character linked some other InputManager it found on its own. Then the null check after SetPlayerID("Player1") would show less than it claims. I keep the manager in a variable and assert Assert.Same against it. This makes the check stricter without changing what the test exercises.

Finally, the file header says the tests read IsFacingRight, CanFlip, flipX and the collider flag "afterwards". That is exactly the habit that let the no-camera test hide a double flip. I reword it to say the values are read after each call, so one step cannot cover for another.

None of this touches the Character helper or any test name the runner already knows. Only one test is added. No existing assertion is loosened: every earlier Assert stays or gives way to a stricter one, and the new ones only narrow which implementations pass. The new sprite checks rest on flipX following the facing whenever FlipModelOnDirectionChange is on and the character actually turns. The Flip test already states that rule for plain and forced flips. The spawn and Face checks assume the same rule holds for the flip done on spawn and for Face, which is probably how the character routes them.

@@ -3,7 +3,8 @@
  * character built fresh for each test by Character. Every test starts from Engine.Reset, so no
  * object carries over between tests. Whether a camera tagged MainCamera exists decides whether the
  * character may turn at all. Each test calls the character's public methods in sequence and reads
- * IsFacingRight, CanFlip, the sprite's flipX and the collider's enabled flag afterwards.
+ * IsFacingRight, CanFlip, the sprite's flipX and the collider's enabled flag after each call, so
+ * that one step cannot undo another and hide its failure.
  */
 using UnityEngine;
 using Xunit;
@@ -39,25 +40,49 @@
     [Fact]
     public void With_a_main_camera_DirectionOnSpawn_Left_makes_it_face_left()
     {
-        // A character that would face right turns left on spawn, and CanFlip stays true.
+        // A character that would face right turns left on spawn, CanFlip stays true, and the
+        // sprite's flipX shows the new direction.
         GameCharacter character = Character(true, GameCharacter.SpawnFacingDirections.Left);
 
         Assert.True(character.CanFlip);
         Assert.False(character.IsFacingRight);
+        Assert.True(character.GetComponent<SpriteRenderer>().flipX);
+    }
+
+    [Fact]
+    public void With_a_main_camera_DirectionOnSpawn_Default_keeps_it_facing_right()
+    {
+        // The default spawn direction does not turn the character, so the sprite stays unflipped.
+        GameCharacter character = Character(true);
+
+        Assert.True(character.CanFlip);
+        Assert.True(character.IsFacingRight);
+        Assert.False(character.GetComponent<SpriteRenderer>().flipX);
     }
 
     [Fact]
     public void Without_a_main_camera_nothing_flips()
     {
-        // Without the camera, DirectionOnSpawn Left is ignored, and even a forced Flip later
-        // leaves it facing right.
+        // Without the camera, DirectionOnSpawn Left is ignored, and Face, Flip and even a forced
+        // Flip later leave it facing right with an unflipped sprite.
         GameCharacter character = Character(false, GameCharacter.SpawnFacingDirections.Left);
-        Assert.True(character.IsFacingRight);
-
+        SpriteRenderer sprite = character.GetComponent<SpriteRenderer>();
+        Assert.True(character.IsFacingRight);
+        Assert.False(sprite.flipX);
+
+        // Each call is checked on its own: Face(Left) followed by Flip(true) would land back on
+        // facing right even if both turned the character, so one check after both proves nothing.
         character.Face(GameCharacter.FacingDirections.Left);
+        Assert.True(character.IsFacingRight);
+        Assert.False(sprite.flipX);
+
+        character.Flip();
+        Assert.True(character.IsFacingRight);
+        Assert.False(sprite.flipX);
+
         character.Flip(true);
-
-        Assert.True(character.IsFacingRight);
+        Assert.True(character.IsFacingRight);
+        Assert.False(sprite.flipX);
     }
 
     [Fact]
@@ -65,6 +90,10 @@
     {
         GameCharacter character = Character(true);
         SpriteRenderer sprite = character.GetComponent<SpriteRenderer>();
+
+        // It starts facing right with an unflipped sprite, so the checks below show what Flip did.
+        Assert.True(character.IsFacingRight);
+        Assert.False(sprite.flipX);
 
         // With default options a plain Flip turns the character and sets the sprite's flipX.
         character.Flip();
@@ -76,6 +105,7 @@
         character.FlipModelOnDirectionChange = false;
         character.Flip();
         Assert.False(character.IsFacingRight);
+        Assert.True(sprite.flipX);
 
         // Forcing turns the character anyway, and flipX follows it back to false.
         character.Flip(true);
@@ -93,20 +123,36 @@
         character.CanFlip = false;
         character.Flip(true);
         Assert.False(character.IsFacingRight);
+
+        // A plain Flip, which rotation alone would otherwise allow, is blocked as well.
+        character.Flip();
+        Assert.False(character.IsFacingRight);
     }
 
     [Fact]
     public void Face_flips_only_toward_the_other_direction()
     {
         GameCharacter character = Character(true);
+        SpriteRenderer sprite = character.GetComponent<SpriteRenderer>();
 
         // Facing the current direction changes nothing; only the other direction turns the
-        // character.
+        // character. Each direction is asked for both while already facing it and while facing
+        // away, so a Face that always or never flips for one direction fails too.
         character.Face(GameCharacter.FacingDirections.Right);
         Assert.True(character.IsFacingRight);
+        Assert.False(sprite.flipX);
 
         character.Face(GameCharacter.FacingDirections.Left);
         Assert.False(character.IsFacingRight);
+        Assert.True(sprite.flipX);
+
+        character.Face(GameCharacter.FacingDirections.Left);
+        Assert.False(character.IsFacingRight);
+        Assert.True(sprite.flipX);
+
+        character.Face(GameCharacter.FacingDirections.Right);
+        Assert.True(character.IsFacingRight);
+        Assert.False(sprite.flipX);
     }
 
     [Fact]
@@ -115,8 +161,11 @@
         GameCharacter character = Character(true);
         Transform spawnPoint = new GameObject("SpawnPoint") { transform = { position = new Vector3(2, 3, 0) } }.transform;
         Collider2D collider = character.GetComponent<Collider2D>();
-        // Disabled first, so RespawnAt has the character and collider to turn back on.
+        // Disabled first, so RespawnAt has the character and collider to turn back on. Checking
+        // the flags here makes the checks after RespawnAt show that it, not Disable, set them.
         character.Disable();
+        Assert.False(character.enabled);
+        Assert.False(collider.enabled);
 
         character.RespawnAt(spawnPoint, GameCharacter.FacingDirections.Left);
 
@@ -136,19 +185,25 @@
     public void Disable_turns_off_the_character_and_its_collider()
     {
         GameCharacter character = Character(true);
+        Collider2D collider = character.GetComponent<Collider2D>();
+
+        // Both start enabled, so the checks after Disable show that it turned them off.
+        Assert.True(character.enabled);
+        Assert.True(collider.enabled);
 
         character.Disable();
 
         Assert.False(character.enabled);
-        Assert.False(character.GetComponent<Collider2D>().enabled);
+        Assert.False(collider.enabled);
     }
 
     [Fact]
     public void An_AI_character_has_no_input_manager()
     {
         GameCharacter character = Character(true);
-        character.SetInputManager(new GameObject("Input").AddComponent<InputManager>());
-        Assert.NotNull(character.LinkedInputManager);
+        InputManager inputManager = new GameObject("Input").AddComponent<InputManager>();
+        character.SetInputManager(inputManager);
+        Assert.Same(inputManager, character.LinkedInputManager);
 
         // Setting the player ID to "Player1" drops the input manager linked just before.
         character.SetPlayerID("Player1");
